A move-forward that succeeds but changes only vaccines is never stored. The result handed back says `HasVaccineChanges` is true, yet the context is thrown away without a save, so the user is told about changes that do not exist afterwards.

Such a move should be saved, with the usual audit string for the target visit. A successful move that reports no change at all should still save nothing.

The warning entry, which states what the move changed, is also written before the save. It should appear only once any save has completed, with its content unchanged.

`MoveForwardAsync` asks `ShouldSaveChanges` whether a successful result deserves a save, and that method looks at two things only: `AssessmentAdded`, and whether `SPsAddedMessages` has any entries. The result carries a third outcome, `HasVaccineChanges`, which the method already considers important enough to put into the warning entry. The save decision ignores it.

That matters because of who owns the context. The comment at the top of the file says the service works inside the context this class creates, so its changes persist only through the saves made here. If the decision comes out false, nothing else stores the work, and the caller still receives a successful result with the vaccine flag set. The loss is silent: no exception, no failed result, just data that is gone when somebody next opens the visit.

Take a result with `AssessmentAdded` false, an empty `SPsAddedMessages` and `HasVaccineChanges` true. Today the condition is false or 0 > 0, which is false, so `SaveChangesAsync` is skipped. With the vaccine flag as a third alternative, the same result gives true and the save runs with the audit string built from `ToVisitId`. If all three outcomes are negative, the answer is false both before and after, so a move that reports no change still writes nothing and leaves no audit trace.

I could drop the condition and save on every success. It would cure the vaccine case, but it would also run a save with an audit string for moves where the service reports that nothing happened. The existing comment says plainly that success alone does not trigger a save, and I read that as deliberate. Widening the condition by the one outcome it misses keeps that intent and changes behaviour only where the present answer is wrong.

The second half of the problem is the order inside `MoveForwardAsync`. The warning entry is composed and logged before the save is attempted, and its own comment promises that it shows what the move actually changed. At that moment nothing has been stored. Suppose the result has one warning and `AssessmentAdded` true, and the save then throws. Today the log holds an entry with `AssessmentAdded` as True for an assessment that never reached the database. With the save first, the exception leaves the method before any such entry is written.

This belongs with the vaccine fix rather than beside it. For a vaccine-only move with a warning, the entry today records `HasVaccineChanges` as True in a run that never saves at all, so the log contradicts the stored data every time, not just when a save fails. Correcting the condition alone would leave the failure case misleading, and it would now cover vaccine moves too. Once both are in place, an entry that reports one of the three outcomes means the save call has completed.

There is a cost: when the save throws, the service's warnings are no longer logged. I accept that, because the exception still propagates from `MoveForwardAsync` and is the more important fact, while the entry would mostly describe changes that did not happen. Logging the warnings early and the outcome later would split one entry into two and alter what log readers see, which is more than this needs. When there is nothing to save, the warnings are logged just as they are now.

Swapping the two blocks in place would leave a long dictionary at the tail of the method, after the step that matters most. I would rather move the building of that entry into a private helper next to `LogError`, which already does the same job for failures and takes the same two arguments. The method then reads as fail, save, warn. The keys, their order, the joined messages and the call to `_logger.Warn` all stay as they are, so the text of an entry does not change.

The comments need care as well. The summary on `ShouldSaveChanges` spells out the old rule, including that a result without an added assessment and without SP messages saves nothing, and that becomes false for vaccine changes. The overview at the top should also state when move-forward saves and that warnings follow the save. The flag is probably a plain boolean like `AssessmentAdded`, given its name and how it is written to the log; that is worth confirming when it compiles.

Tests should pin the decision first: a vaccine-only success saves exactly once, each of the other two outcomes alone still saves, and a success with none of the three does not save. Then the order: with a warning present, the log call comes after the save, a save that throws produces no warning entry, and a result with a warning but no changes still logs it. In the cases that complete normally, the returned result should be the very object the service gave back.

@@ -6,7 +6,8 @@
  * call the service. They log its warnings or validation errors together with the ids involved, and
  * save the context's changes with an audit string only on the success paths described below. The
  * service works inside the context this class created, so its changes persist only through these
- * saves.
+ * saves. Move-forward therefore saves whenever the service reports an added assessment, SP
+ * messages or vaccine changes, and warnings are logged only after any save has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -149,29 +150,18 @@
                 return result;
             }
 
-            if (result.Result.Warnings.Any())
-            {
-                // The warning message also records the outcome flags and the joined SP messages,
-                // so a log entry shows what the move actually changed.
-                var parameters = new Dictionary<string, string>
-                {
-                    ["FromVisitAssessmentFormId"] = moveForwardDto.FromVisitAssessmentFormId.ToString(),
-                    ["ToVisitId"] = moveForwardDto.ToVisitId.ToString(),
-                    ["UserId"] = _currentUserContext.CurrentUser.UserId.ToString(),
-                    ["AssessmentAdded"] = result.Result.AssessmentAdded.ToString(),
-                    ["HasVaccineChanges"] = result.Result.HasVaccineChanges.ToString(),
-                    ["SPsAddedMessages"] = string.Join(",", result.Result.SPsAddedMessages)
-                };
-
-                var warningMessage = ErrorMessageTextCreator.CreateWithParameters(string.Join(", ", result.Result.Warnings), parameters);
-                _logger.Warn(warningMessage);
-            }
-
             // Success alone does not trigger a save; see `ShouldSaveChanges` for the condition.
+            // The save comes before the warning log, so a save that throws leaves no entry
+            // describing changes that were never stored.
             if (ShouldSaveChanges(result))
             {
                 // The audit string is built from the target visit id, not from the source form.
                 await objectContext.SaveChangesAsync(true, 30, FndAuditHelper.CreateAuditString(objectContext, moveForwardDto.ToVisitId));
+            }
+
+            if (result.Result.Warnings.Any())
+            {
+                LogWarnings(result, moveForwardDto);
             }
 
             return result;
@@ -225,6 +215,27 @@
         }
 
         /// <summary>
+        /// Builds the warning log entry of a successful move. Besides the ids it records the
+        /// outcome flags and the joined SP messages, so a log entry shows what the move actually
+        /// changed; it is therefore only called after any save has completed.
+        /// </summary>
+        private void LogWarnings(CommandResult<AssessmentMoveForwardResultDto> result, AssessmentMoveForwardDto moveForwardDto)
+        {
+            var parameters = new Dictionary<string, string>
+            {
+                ["FromVisitAssessmentFormId"] = moveForwardDto.FromVisitAssessmentFormId.ToString(),
+                ["ToVisitId"] = moveForwardDto.ToVisitId.ToString(),
+                ["UserId"] = _currentUserContext.CurrentUser.UserId.ToString(),
+                ["AssessmentAdded"] = result.Result.AssessmentAdded.ToString(),
+                ["HasVaccineChanges"] = result.Result.HasVaccineChanges.ToString(),
+                ["SPsAddedMessages"] = string.Join(",", result.Result.SPsAddedMessages)
+            };
+
+            var warningMessage = ErrorMessageTextCreator.CreateWithParameters(string.Join(", ", result.Result.Warnings), parameters);
+            _logger.Warn(warningMessage);
+        }
+
+        /// <summary>
         /// Builds the failure log entry from the service's validation messages plus the source
         /// form, target visit and user ids.
         /// </summary>
@@ -242,13 +253,16 @@
         }
 
         /// <summary>
-        /// Reads `result.Result`, so it is only called after the failure check. A successful result
-        /// with `AssessmentAdded` false and an empty `SPsAddedMessages` returns false and nothing
-        /// is saved; either an added assessment or one or more SP messages returns true.
+        /// Reads `result.Result`, so it is only called after the failure check. Any one of three
+        /// outcomes returns true: an added assessment, one or more SP messages, or vaccine
+        /// changes. A successful result that reports none of them returns false and nothing is
+        /// saved.
         /// </summary>
         private bool ShouldSaveChanges(CommandResult<AssessmentMoveForwardResultDto> result)
         {
-            return result.Result.AssessmentAdded || result.Result.SPsAddedMessages.Count > 0;
+            return result.Result.AssessmentAdded
+                || result.Result.SPsAddedMessages.Count > 0
+                || result.Result.HasVaccineChanges;
         }
     }
 }
